While an object is being dragged, the drag-and-drop service says nothing about what lies under the cursor. Nobody can tell whether the drop zone being hovered would accept the object until the button is released. That makes it impossible to highlight a valid drop zone, tint an invalid one, or change the cursor mid-drag. The service should publish, for the whole drag, which drop target is under the cursor and whether that target would accept the object in hand. Both should reset when the drag ends. What happens on press and release must stay as it is today.

Today the service reacts to exactly two moments, the press and the release. On `Fire` it builds a ray from the mouse position and raycasts against `_dragMask`. If the collider it hits carries an `IDraggable`, `StartDrag` runs. On `FireCanceled`, `CheckDrop` builds the same kind of ray against `_dropMask`, asks `IDropTarget.CanDrop`, calls `OnDrop` if the answer is yes, and then always runs `EndDrag`. The only observable state is `CurrentDraggable`, plus `IsDragging` derived from it. Between press and release the service never looks at the scene, so nothing in the program can know which drop zone is under the cursor or whether it would take the object.

That gap is the cause. Feedback during a drag needs a live answer to "what am I over, and would it accept me". The only place that answer is computed is inside `CheckDrop`, and only once, at release. Each consumer could run its own raycast, but each would then need the camera, the drop mask and the 100-unit reach, and would duplicate knowledge the service already owns. The service is the natural owner.

I will add two read-only reactive properties next to `CurrentDraggable`, in the same style. `HoveredDropTarget` holds the `IDropTarget` under the cursor while something is in hand, and null otherwise. `CanDropOnHovered` is true only while that target exists and its `CanDrop` returns true for the current draggable. They are backed by private `ReactiveProperty` fields, as `_currentDraggable` is. `ReactiveProperty` only notifies when the value actually changes, so subscribers hear about entering and leaving a zone, not a stream of identical frames.

The refresh needs a per-frame tick. The file already builds on R3, so I subscribe to `Observable.EveryUpdate()` in `Initialize` and add the subscription to `_bag`, as the two input subscriptions are. The existing `Dispose` then tears it down with no extra work. The callback checks `_currentDraggable.Value` first and returns at once when nothing is held, so idle frames cost almost nothing and never touch physics. I considered subscribing to `CurrentDraggable` and starting or stopping the tick per drag. That means juggling a per-drag disposable beside the bag, and it saves only a null check.

The raycast itself moves into a small helper that returns the `IDropTarget` under the cursor, or null. It uses the same `_dropMask`, the same 100f reach, and requires the collider that is hit to carry the component, as the release check does. A second helper returns the mouse ray. That removes the two copies of the `Mouse.current.position.ReadValue()` plus `ScreenPointToRay` pair in `CheckDraggable` and `CheckDrop`, and lets the hover code share it. I do not route `CheckDrop` through the new target helper. It logs "Попал" on any hit against the drop mask, even one without an `IDropTarget`, and I want those logs and the CanDrop-then-OnDrop order exactly as they are. Release also keeps casting its own fresh ray instead of trusting the hovered value, which may be a frame old if the mouse moved between the last update and the release. So the hover state is only advisory, and the decision at release is unchanged.

`StartDrag` is public and may be called from outside the input path. I therefore refresh the hover state right after `OnDragStart`, so the two new properties are correct from the moment a drag begins, not one frame later. The existing order is kept: `_currentDraggable` is set before `OnDragStart`, and the hover refresh comes after both.

`EndDrag` must reset the new state, or a stale target would keep glowing after the object is let go. I clear `_hoveredDropTarget` and `_canDropOnHovered` after `_currentDraggable` becomes null. That keeps `OnDragEnd` running while the object is still current, as the comment there promises. The early-return guard means a second `EndDrag` still does nothing, and the hover state is only ever set while dragging, so there is no case where it needs clearing without a drag to end. `CheckDrop` still ends with `EndDrag`, so drops, refusals and misses all reset the hover state the same way.

`Dispose` should also dispose the two new reactive properties, since the service creates them and they complete their subscribers on disposal. I leave `_currentDraggable` as it is, because that is outside this task.

Take an example. The user picks up a crate and moves over a shelf whose `CanDrop` refuses crates. Today `CurrentDraggable` holds the crate and nothing else changes until release. Then `CheckDrop` logs "Луч для проверки дропзоны" and "Попал", skips `OnDrop`, and ends the drag. With the change, the first frame over the shelf sets `HoveredDropTarget` to the shelf and leaves `CanDropOnHovered` false. Moving off it sets the target back to null. The release behaves exactly as before. Over a shelf that accepts, `CanDropOnHovered` becomes true while hovering. On release `OnDrop` runs, then `EndDrag` nulls `CurrentDraggable` and then both hover properties.

There are edge cases to keep in mind. `CanDrop` is now called every frame while hovering a target, so it must stay cheap and free of side effects. The interface name suggests a query, but that is probably worth checking in the implementations. The two properties are assigned one after the other, target first, so a subscriber to `HoveredDropTarget` that reads `CanDropOnHovered` inside its handler sees the previous frame's verdict. I note that in a comment rather than merge them into one tuple property, which would be clumsier for the common binding. `Mouse.current` is dereferenced without a check, as it already is on press and release. The per-frame path only reaches it while a drag is active, so it does not add a new failure mode on machines without a mouse when nothing is held.

Callers keep working. `CurrentDraggable`, `IsDragging`, `StartDrag` and `EndDrag` keep their signatures. A follower that checks `IsDragging` and then reads `CurrentDraggable.CurrentValue` sees the same values at the same times. Code that resolves the service and reads `CurrentDraggable.CurrentValue` gets the same object it does now.

A test should pin down the following. After `StartDrag`, the hover properties reflect what is under the cursor without waiting a frame. Moving between an accepting target, a refusing target and empty space flips the two properties as described. After `EndDrag` both are null and false, and a second `EndDrag` changes nothing. A release over an accepting target still calls `OnDrop` exactly once before `OnDragEnd`. The header comment also gains a sentence describing the hover tracking, so the file's summary stays accurate.

@@ -3,6 +3,9 @@
  * A press raycasts against the drag mask and starts a drag. A release raycasts against the drop
  * mask, hands the object to an IDropTarget that accepts it, then ends the drag. CurrentDraggable
  * holds the object in hand, and null means nothing is being dragged.
+ * While something is in hand, every frame raycasts against the drop mask and publishes the drop
+ * target under the cursor (HoveredDropTarget) and whether it would accept the object
+ * (CanDropOnHovered), so views can give feedback before the release. Both reset when the drag ends.
  */
 using System;
 using UnityEngine;
@@ -19,9 +22,16 @@
     private readonly InputService _inputService;
 
     private readonly ReactiveProperty<IDraggable> _currentDraggable = new ReactiveProperty<IDraggable>();
+    private readonly ReactiveProperty<IDropTarget> _hoveredDropTarget = new ReactiveProperty<IDropTarget>();
+    private readonly ReactiveProperty<bool> _canDropOnHovered = new ReactiveProperty<bool>();
     private DisposableBag _bag;
 
     public ReadOnlyReactiveProperty<IDraggable> CurrentDraggable => _currentDraggable;
+    // The drop target under the cursor while something is dragged, null otherwise. It is updated
+    // before CanDropOnHovered, so a handler here still reads the previous verdict.
+    public ReadOnlyReactiveProperty<IDropTarget> HoveredDropTarget => _hoveredDropTarget;
+    // True while the hovered drop target would accept the object in hand.
+    public ReadOnlyReactiveProperty<bool> CanDropOnHovered => _canDropOnHovered;
     public bool IsDragging => _currentDraggable.Value != null;
 
     public DragAndDropService(LayerMask dragMask, LayerMask dropMask, InputService input)
@@ -46,12 +56,46 @@
         {
             CheckDrop();
         }).AddTo(ref _bag);
+
+        // Ticks every frame but returns at once when nothing is being dragged.
+        Observable.EveryUpdate().Subscribe(_ =>
+        {
+            UpdateHoveredDropTarget();
+        }).AddTo(ref _bag);
     }
     
+    private Ray GetMouseRay()
+    {
+        var mousePos = Mouse.current.position.ReadValue();
+        return _mainCamera.ScreenPointToRay(mousePos);
+    }
+
+    private IDropTarget RaycastDropTarget()
+    {
+        // Same reach and mask as the release check in CheckDrop, and the collider that is hit must
+        // itself carry the IDropTarget component.
+        if (Physics.Raycast(GetMouseRay(), out var hit, 100f, _dropMask) && hit.collider.TryGetComponent<IDropTarget>(out var dropZone))
+        {
+            return dropZone;
+        }
+
+        return null;
+    }
+
+    private void UpdateHoveredDropTarget()
+    {
+        // Nothing in hand means nothing to hover with; EndDrag has already cleared the state.
+        if (_currentDraggable.Value == null) return;
+
+        // Only advisory: CheckDrop casts its own ray at release and decides the drop from that.
+        var target = RaycastDropTarget();
+        _hoveredDropTarget.Value = target;
+        _canDropOnHovered.Value = target != null && target.CanDrop(_currentDraggable.Value);
+    }
+
     private void CheckDraggable()
     {
-        var mousePos = Mouse.current.position.ReadValue();
-        var ray = _mainCamera.ScreenPointToRay(mousePos);
+        var ray = GetMouseRay();
 
         // The ray reaches 100 units. The collider that is hit must itself carry the IDraggable
         // component.
@@ -66,8 +110,7 @@
         // A release with nothing in hand does nothing.
         if (_currentDraggable.Value == null) return;
 
-        var mousePos = Mouse.current.position.ReadValue();
-        var ray = _mainCamera.ScreenPointToRay(mousePos);
+        var ray = GetMouseRay();
 
         Debug.Log("Луч для проверки дропзоны");
 
@@ -93,6 +136,9 @@
         // before it reacts.
         _currentDraggable.Value = draggable;
         draggable.OnDragStart();
+        // Refreshed at once so the hover state is right from the start of the drag, not one frame
+        // later.
+        UpdateHoveredDropTarget();
     }
 
     public void EndDrag()
@@ -104,10 +150,15 @@
         // Cleared only after OnDragEnd, so the object's own handler runs while it is still
         // current.
         _currentDraggable.Value = null;
+        // The hover state only means something while dragging, so it resets with the drag.
+        _hoveredDropTarget.Value = null;
+        _canDropOnHovered.Value = false;
     }
 
     public void Dispose()
     {
         _bag.Dispose();
+        _hoveredDropTarget.Dispose();
+        _canDropOnHovered.Dispose();
     }
 }
